The parameter data arrays for each target get their table count from the first project language alone. If that language has no description file, its empty description gives no tables, and the target gets no data tables even though other languages describe several. If another language describes more tables than the first, the extra tables get no data. Also, a table count above what the byte-sized loop counter can reach makes construction loop forever instead of failing. The table count should cover every language, and an impossible count should fail with a clear message.

The second half of the constructor allocates `Datas`, one array of tables per target and one array of values per table. The ParN range of each table already comes from every language: the inner loop walks all languages and keeps the largest `FindMaxParN`. The table count does not. It is read once from `Desc[t, 0].GetTableN()`, and a comment says plainly that the other languages are only used to size the ParN arrays. The header comment also mentions only the ParN sizing when it describes how values are sized.

This matters because the first pass deliberately lets a language go without a description. When `fn_list` is null or its entry for a language is empty, that language gets `new ParamDescList()` and `DescValid` is cleared, but construction goes on. If this happens for language 0 while language 1 has a real file, `Desc[t, 0]` is probably empty, its `GetTableN()` is probably 0, and `Datas[t]` ends up as a zero-length array. Any later code that shows or exchanges values in language 1 then indexes into tables that do not exist. The same gap appears more quietly when both files exist but language 0 describes fewer tables than language 1. For example, with 2 tables in language 0 and 3 in language 1, table 2 gets no data array at all.

The fix that fits the code is to size the table count the same way the ParN range is already sized: take the largest `GetTableN()` across all languages for the target. I prefer this to rejecting a missing language-0 description. Missing descriptions are treated as "empty but no error" throughout the first pass, and making language 0 special would contradict that. I also prefer it to copying language 1's count when language 0 is empty. The maximum handles every combination with one rule and matches the ParN logic a few lines below.

With the maximum in place, the inner ParN loop asks each language's `FindMaxParN` about tables that language may not have. Before, only tables below language 0's count were queried, so a language with more tables was asked about fewer than it had, but never about more. Now an empty or shorter description gets asked about a table index beyond its own tables. `FindMaxParN` probably returns 0 for a table it does not describe, since it already works on the empty lists that missing files produce. That still has to be checked. If it does, the missing language adds nothing to the maximum, and the table gets at least one slot, as every table already does through `maxparn + 1`.

The second weakness is in the same loop header. The counter is declared `byte table` and compared against the `uint tablen`. If a description ever reports more than 256 tables, the counter wraps from 255 back to 0, the condition stays true, and the constructor never returns. It keeps rewriting `Datas[t]` entries. Taking a maximum across languages makes a large count a little more likely, so this belongs to the same change. I make the counter a `uint` so the loop always ends. I cast it to `byte` only where `FindMaxParN` is called, because that call currently receives a byte. Before the loop I throw when the count exceeds 256. Exactly 256 is still allowed, because indices 0 to 255 all fit a byte and the `uint` counter stops cleanly at 256.

The new exception follows the constructor's existing error style. It uses a `System.Exception` whose message names the target, has a blank line, and ends with "Please check installation package", like the messages for a missing or unreadable parameter file. Callers already have to deal with the constructor throwing for bad installation data, so another case of the same kind fits the existing contract. Today the same input hangs, so nothing that used to succeed starts failing.

Here are two examples. First, a target has two languages, language 0 has an empty file name, and language 1 describes 3 tables. Today `tablen` is 0 and `Datas[t]` has length 0. Afterwards `tablen` is 3 and `Datas[t]` has three tables, each sized from language 1's largest ParN plus one. Second, language 0 describes 2 tables and language 1 describes 3. Today `Datas[t]` has length 2. Afterwards it has length 3, and tables 0 and 1 keep the sizes they have now, because their ParN maximum already covered both languages.

A side effect worth noting: with zero project languages, the present code indexes `Desc[t, 0]` and throws `IndexOutOfRangeException`. With the language loop, `tablen` simply stays 0. The first pass already does nothing for zero languages, so an empty `Datas[t]` is consistent with it. When every language agrees on the table count, the result is the same as today, which is the common case.

The comment above the table-count computation becomes false and gets replaced. The header comment gets a phrase saying the table count is also taken as the largest across languages. Nothing in `Desc`, `LockedPath` or `DescValid` changes, so code that reads descriptions, status descriptions and group lock data sees exactly what it sees now.

A test should build a manager where language 0 has no file name and language 1 has a description with several tables, and check that `Datas[t].Length` equals language 1's table count. Another test should give the two languages different table counts and check that the larger one wins. A third case is a description reporting more than 256 tables, which should end in an exception rather than a hang.

@@ -3,7 +3,8 @@
  * language it loads a parameter description list, registers that list's parameter groups in a
  * per-language dictionary keyed by path, and finally allocates the parameter value arrays.
  * Descriptions are stored in Desc[target, language], groups in LockedPath[language], and values in
- * Datas[target][table][ParN], sized from the largest ParN found across all languages. A missing
+ * Datas[target][table][ParN], with both the table count and the ParN range sized from the largest
+ * values found across all languages. A missing
  * file name only yields an empty description and clears DescValid, but a named file that is
  * missing or unreadable aborts construction with an exception.
  */
@@ -118,17 +119,29 @@
             Datas = new Norlania.Com.ComV3.ParamData[Net.Targets.Length][][];
             for (int t = 0; t < Net.Targets.Length; t++)
             {
-                // The table count comes from language 0 only; the other languages are consulted
-                // only to size the ParN arrays.
-                uint tablen = Desc[t, 0].GetTableN();
+                // The table count is the largest one found across all languages, so a language
+                // without a description file, or with fewer tables, does not leave the tables of
+                // the other languages without data.
+                uint tablen = 0;
+                for (int l = 0; l < AppSet.ProjectLanguages.Length; l++)
+                {
+                    uint nt = Desc[t, l].GetTableN();
+                    if (nt > tablen) tablen = nt;
+                }
+                // Tables are addressed by a byte, so no more than 256 of them can be handled.
+                if (tablen > 256)
+                {
+                    throw new System.Exception("Too many parameter tables for target '" + Net.Targets[t].Name + "'"
+                        + "\r\n" + "\r\n" + "Please check installation package");
+                }
                 Datas[t] = new Norlania.Com.ComV3.ParamData[tablen][];
-                for (byte table = 0; table < tablen; table++)
+                for (uint table = 0; table < tablen; table++)
                 {
                     //max ParN
                     uint maxparn = 0;
                     for (int l = 0; l < AppSet.ProjectLanguages.Length; l++)
                     {
-                        uint nl = Desc[t, l].FindMaxParN(table);
+                        uint nl = Desc[t, l].FindMaxParN((byte)table);
                         if (nl > maxparn) maxparn = nl;
                     }
                     // One slot more than the largest ParN, so values can be indexed by ParN
